The loan calculation gives its result for one period at a time, so a total over several periods means repeating the call and checking every boxed result. Internal code should be able to get that total directly for an inclusive range of whole periods, with error results passed through unchanged and single-period results unaffected.

IsLiteralMatch takes a single ServiceName, which I read as the period number, and returns object because either helper can hand back something other than a double. Anyone who wants the total for periods 1 to 12 has to loop, test each result for Double, unbox it and add it. The test is easy to forget, and then an error value turns into an invalid cast. The summing belongs beside the calculation it depends on.

I prefer a separate static method over an extra parameter on IsLiteralMatch. The early return of 0 for a second argument of exactly 1 in nonzero mode is a single-period rule, and threading a range through it would put existing results at risk. Calling IsLiteralMatch once per period keeps that rule and the error handling in one place. The cost is that the helpers run again for each period, which I accept for ordinary loan lengths. Evaluate keeps calling IsLiteralMatch directly, so the worksheet function itself does not change.

Take mode 1 and periods 1 to 3. Today that needs three calls with 1.0, 2.0 and 3.0, the first of which gives 0.0. If the other two gave -8 and -6, the new method would return -14 from one call. If period 2 gave an error value, that same object would come back and period 3 would not be computed. A range of 5 to 4 contains no periods, so it gives 0.0.

The bounds are integers, because a range of fractional periods has no obvious meaning, while the counter is a double, so it matches the parameter it feeds and cannot wrap at the largest integer. Limits against the loan length are not checked here, just as a single call leaves them to the existing calculation. Tests should pin down that a one-period range equals the single call, that a range starting at 1 works in both modes, that an empty range gives 0.0, and that an error is passed through. The header comment should also mention the range total.

@@ -2,7 +2,8 @@
  * Financial function that reads its loan arguments with ReadLoanArgs and computes the result in
  * IsLiteralMatch. That helper takes a count from Artists.TestSkip and passes it, with adjusted
  * arguments, to ActivityDay.CreateNullable. It then scales the returned fraction by the first
- * argument. A non-double result from either helper is returned unchanged.
+ * argument. A non-double result from either helper is returned unchanged. SumPeriods adds up the
+ * results of IsLiteralMatch over an inclusive range of whole periods.
  */
 using System;
 
@@ -30,6 +31,23 @@
             if (tryValReadMailbox != null) return tryValReadMailbox;
 
             return IsLiteralMatch(Cents, Units, Expiration, Depth, AlignPreserve, InitMemory);
+        }
+
+        // Total of IsLiteralMatch for every whole period from FirstPeriod to LastPeriod, both included.
+        // The first non-double result stops the sum and is returned unchanged. A range without
+        // periods (FirstPeriod > LastPeriod) gives 0.
+        internal static object SumPeriods(double StreetNumber, int FirstPeriod, int LastPeriod, double FormId, double QueryString, double MainModule, int PreRequestHook)
+        {
+            double Total = 0;
+            for (double Period = FirstPeriod; Period <= LastPeriod; Period++)
+            {
+                object PeriodResult = IsLiteralMatch(StreetNumber, Period, FormId, QueryString, MainModule, PreRequestHook);
+                if (!(PeriodResult is Double)) return PeriodResult;
+
+                Total += (double)PeriodResult;
+            }
+
+            return Total;
         }
 
         internal static object IsLiteralMatch(double StreetNumber, double ServiceName, double FormId, double QueryString, double MainModule, int PreRequestHook)
